When a grid has an advanced column layout, a visible column whose Row or Column lies past the last definition gets a zero or negative span, and no native row or column exists to hold it. The same happens to every column when the layout defines only rows or only columns. Such columns should be shown: the layout should grow to hold them, sized like a grid without definitions. Negative positions should count as zero throughout, for rows as well as columns. Spans that start inside the defined area must still be clipped to it.

The native model needs two things that have to agree: how many rows and columns the layout has, and where each column's cell sits in it. GetModel works out the first by taking the furthest end of any visible column, and the column models carry the second as RowIndex, ColumnIndex, RowSpan and ColumnSpan. Both go through GetMaxSpan, but each call site combines its result with the raw or clamped index in its own way, and that is where they drift apart.

The core of the trouble is the last line of GetMaxSpan. It takes the smaller of the definition count and index + span, then subtracts index. For an index inside the definitions this is plain clipping, and it is right. For an index equal to the count it gives zero, and for an index beyond the count it gives a negative number. The comment above that line says as much, so the gap is known but not dealt with.

Take a layout with two column definitions and a column with Column 2 and ColumnSpan 1. Today the span is min(2, 3) - 2, which is 0. Its end is 2 + 0, so columnCount never rises above 2, and the model gets ColumnIndex 2 with ColumnSpan 0. With Column 3 the span is min(2, 4) - 3, which is -1, and the end is again 2. The extent therefore hides the problem: it always lands on the definition count, and nothing later can tell that a column was left outside.

A layout that only sets up rows is a worse case, because then the column collection may exist and simply be empty. Every column starts past a count of 0: the one at index 0 gets min(0, 1) - 0, which is 0, and the one at index 1 gets -1. columnCount stays 0, and the fallback sizes sit in an else branch that an empty collection probably does not reach. If the collection is missing altogether, GetMaxSpan reads Count on null and fails outright. Neither is an unreasonable way to describe a grid whose author only cares about row heights.

I see two honest ways to treat a column past the end. One is to pull it back onto the last defined cell. That keeps the definition count fixed, but it puts two columns on top of each other, which trades an invisible column for an unreadable one. The other is to let the layout grow. The file already knows how to size rows and columns that nobody defined: an equal star share with a minimum of 50 for columns, and auto height for rows. Using those same sizes for the missing tail needs no new setting, so I go with growth.

Clipping has to stay for spans that begin inside the definitions. The documented example, four definitions with index 3 and span 2 giving 1, is behaviour people can rely on, for instance by giving a generous span to mean the rest of the row. So the rule I settle on depends on where the cell starts. If it starts within the definitions it is clipped to them, and if it starts past them, or there are none, its own span counts in full and the layout makes room.

That rule has one consequence worth stating. If one column is clipped at the last definition and another sits further out and makes the layout grow, the clipped one does not stretch into the new space. I prefer that, because the width of one column then does not depend on where an unrelated one happens to be placed.

To stop the call sites from drifting I want the position resolved in one place and passed around whole. A small CellPlacement value holds row, column and both spans, with RowEnd and ColumnEnd derived from them. GetPlacement builds it from the four numbers on the column, and GetActualSpan holds the clipping rule for one direction. The extent loop and the column models both ask GetPlacement, so the index that is counted is the index that is sent.

Negative indexes fall out of the same step. At present ColumnIndex is clamped to 0 while the extent uses the raw value, so a lone column with Column -1 and no advanced layout ends at -1 + 1 = 0 and yields a columnCount of 0, although its model says it is in column 0. RowIndex is not clamped at all. With both indexes raised to zero before anything else is computed, that column ends at 1 and the count matches. A negative Row now reaches the model as 0, which is a change in what is sent, though a negative row can hardly be a place anyone intends.

Raising the index first also tidies the span. With four definitions, Column -1 and ColumnSpan 5, the current arithmetic gives min(4, 4) + 1, so 5, for a cell that the model then starts at 0, one past the edge. Resolved from zero it is min(5, 4 - 0), so 4. Writing the clip as the smaller of span and the remaining count has a second benefit: it never adds index and span, so a very large span starting inside the definitions cannot overflow.

The definition builders then need only a small change. Instead of filling in sizes in an else branch from 0, they fill in from native.Count up to the requested maximum. With no definitions native is empty, so the loop covers the same range as today with the same values. With enough definitions the loop does nothing. In the two-definition example the column at index 2 now has span 1 and end 3, columnCount is 3, and one star column with minimum 50 follows the two defined ones.

Positions further out leave gaps. A column at index 5 with two definitions makes columns 2 to 5, and the empty ones among them take their star share just as gaps do in a grid without definitions. Empty auto rows probably collapse on the native side, but that still has to be checked on a device. A huge span that starts past the definitions asks for as many columns as it names, which is also what a grid without an advanced layout does now, so I leave that alone.

The check for a single stacked column should not move. hasRowSpans is set when a RowSpan is greater than 1, and without an advanced layout the resolved span is just the raw one raised to at least 1, so the answer is the same. The renderer hands the result of ModelFactory.GetModel straight to SetGridControlModel, and since the signature of GetModel does not change, that call needs nothing. Grids whose columns all lie inside their definitions get the same indexes, spans and sizes as before.

Tests should pin the boundary on both sides: with four definitions, index 3 and span 2 still gives 1, while index 4 and span 2 gives 2 and six native columns. I would add an empty and a missing definition collection, each with two columns at 0 and 1, expecting two default columns, and the same cases for rows with auto height. A column at -1 in either direction should report index 0 and count towards an extent of 1. Checking that every model's end stays within the native definition count would catch any future drift between the two halves.

@@ -18,6 +18,27 @@
     /// Converts Forms grid settings into native column, layout and edit form models.
     /// </summary>
     public class ModelFactory {
+        /// <summary>
+        /// The cells a column takes in the native layout. The layout extent and the column models
+        /// are both built from it, so a model never points outside the native definitions.
+        /// </summary>
+        struct CellPlacement {
+            public CellPlacement(int row, int rowSpan, int column, int columnSpan) {
+                Row = row;
+                RowSpan = rowSpan;
+                Column = column;
+                ColumnSpan = columnSpan;
+            }
+
+            public int Row { get; }
+            public int RowSpan { get; }
+            public int Column { get; }
+            public int ColumnSpan { get; }
+
+            // Ends are exclusive: they equal the number of rows or columns needed to hold the cell.
+            public int RowEnd => Row + RowSpan;
+            public int ColumnEnd => Column + ColumnSpan;
+        }
 
         public static List<GridEditFormViewInfo> GetEditFormColumnModels(
             DataGridView formsGrid, 
@@ -38,7 +59,8 @@
         }
         /// <summary>
         /// Builds the full native model; the grid itself serves as the cell data provider for
-        /// column editors.
+        /// column editors. Columns placed past the advanced layout definitions extend the layout
+        /// with default-sized rows and columns.
         /// </summary>
         public static DevExpress.XamarinAndroid.Grid.GridControlModel GetModel(DataGridView formsGrid, GridControl gridControl, Context context) {
             SwipeButtonModel[] swipeButtonModels = SwipeHelper.CreateSwipeButtonModels(formsGrid, context);
@@ -86,23 +108,18 @@
             };
 
             // Computes the layout extent from each column's end: with no advanced layout, Column 2
-            // and ColumnSpan 3 give columnCount 5.
+            // and ColumnSpan 3 give columnCount 5. With an advanced layout the extent exceeds the
+            // definition count only when a column starts past the definitions.
             int columnCount = 0;
             int rowCount = 0;
             bool hasRowSpans = false;
-            for(int i = 0; i < formsGrid.VisibleColumns.Count; i++) {
-                var column = formsGrid.VisibleColumns[i];
-                if(column.RowSpan > 1) {
+            foreach(var column in formsGrid.VisibleColumns) {
+                CellPlacement placement = GetPlacement(formsGrid, column.Row, column.RowSpan, column.Column, column.ColumnSpan);
+                if(placement.RowSpan > 1) {
                     hasRowSpans = true;
                 }
-
-                int columnSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.ColumnDefinitions, 
-                    column.Column, column.ColumnSpan);
-                columnCount = System.Math.Max(columnCount, column.Column + columnSpan);
-
-                int rowSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.RowDefinitions, 
-                    column.Row, column.RowSpan);
-                rowCount = System.Math.Max(rowCount, column.Row + rowSpan);
+                columnCount = System.Math.Max(columnCount, placement.ColumnEnd);
+                rowCount = System.Math.Max(rowCount, placement.RowEnd);
             }
 
             // A single column with no advanced layout, and either no row spans or one row, uses
@@ -123,17 +140,31 @@
         }
 
         /// <summary>
-        /// Spans below 1 count as 1. With an advanced layout the span is clipped to the defined
-        /// count: 4 definitions, index 3, span 2 gives 4 - 3 = 1.
+        /// Resolves the position set on a column into the cells it takes in the native layout.
+        /// Negative indexes count as 0, and spans are measured from the resulting index.
         /// </summary>
-        static int GetMaxSpan(DataGridView grid, Func<IList> getList, int index, int span) {
-            span = System.Math.Max(1, span);
-            if(grid.AdvancedColumnLayout == null) {
-                return span;
-            }
-
-            // An index at or past the definition count gives zero or a negative span.
-            return System.Math.Min(getList().Count, index + span) - index;
+        static CellPlacement GetPlacement(DataGridView grid, int row, int rowSpan, int column, int columnSpan) {
+            var layout = grid.AdvancedColumnLayout;
+            int actualRow = System.Math.Max(0, row);
+            int actualColumn = System.Math.Max(0, column);
+            return new CellPlacement(
+                actualRow,
+                GetActualSpan(layout?.RowDefinitions, actualRow, rowSpan),
+                actualColumn,
+                GetActualSpan(layout?.ColumnDefinitions, actualColumn, columnSpan));
+        }
+
+        /// <summary>
+        /// Spans below 1 count as 1. A span that starts inside the definitions is clipped to them:
+        /// 4 definitions, index 3, span 2 gives 4 - 3 = 1. A span that starts past them is kept
+        /// whole, and the layout grows to hold it: 4 definitions, index 4, span 2 gives 2.
+        /// </summary>
+        static int GetActualSpan(IList definitions, int index, int span) {
+            int actualSpan = System.Math.Max(1, span);
+            if(definitions == null || index >= definitions.Count) {
+                return actualSpan;
+            }
+            return System.Math.Min(actualSpan, definitions.Count - index);
         }
 
         static DevExpress.XamarinAndroid.Grid.GridLength[] GetGridColumnDefinitions(Context context, DataGridView formsGrid, int maxColumnsCount) {
@@ -145,11 +176,10 @@
                     native.Add(new DevExpress.XamarinAndroid.Grid.GridLength(width, 0, int.MaxValue, definition.Width.IsStar));
                 }
             }
-            else {
-                // Without definitions each column gets an equal star share with a minimum of 50.
-                for(int i = 0; i < maxColumnsCount; i++) {
-                    native.Add(new DevExpress.XamarinAndroid.Grid.GridLength(1, 50, int.MaxValue, true, false));
-                }
+            // Each column left without a definition gets an equal star share with a minimum of 50.
+            // That is every column when there are no definitions at all.
+            for(int i = native.Count; i < maxColumnsCount; i++) {
+                native.Add(new DevExpress.XamarinAndroid.Grid.GridLength(1, 50, int.MaxValue, true, false));
             }
             return native.ToArray();
         }
@@ -170,11 +200,10 @@
                         definition.Height.IsAuto));
                 }
             }
-            else {
-                // Without definitions every row is auto-height with no fixed size.
-                for(int i = 0; i < maxRowsCount; i++) {
-                    native.Add(new DevExpress.XamarinAndroid.Grid.GridLength(1, 0, int.MaxValue, false, true));
-                }
+            // Each row left without a definition is auto-height with no fixed size. That is every
+            // row when there are no definitions at all.
+            for(int i = native.Count; i < maxRowsCount; i++) {
+                native.Add(new DevExpress.XamarinAndroid.Grid.GridLength(1, 0, int.MaxValue, false, true));
             }
             return native.ToArray();
         }
@@ -274,14 +303,13 @@
                 model.HeaderCaptionLineBreakMode = column.HeaderCaptionLineBreakMode.ToNativeLineBreakMode();
                 model.HorizontalContentAlignment = column.HorizontalContentAlignment.ToContentAlignment();
                 model.VerticalContentAlignment = column.VerticalContentAlignment.ToContentAlignment();
-                model.RowIndex = column.Row;
-                // Negative column indexes are clamped to 0 in the model, but spans still use the
-                // raw value.
-                model.ColumnIndex = System.Math.Max(0, column.Column);
-                model.RowSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.RowDefinitions, 
-                    column.Row, column.RowSpan);
-                model.ColumnSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.ColumnDefinitions,
-                    column.Column, column.ColumnSpan);
+                // The same placement feeds the layout extent, so the cell always has native rows
+                // and columns to sit in.
+                CellPlacement placement = GetPlacement(formsGrid, column.Row, column.RowSpan, column.Column, column.ColumnSpan);
+                model.RowIndex = placement.Row;
+                model.ColumnIndex = placement.Column;
+                model.RowSpan = placement.RowSpan;
+                model.ColumnSpan = placement.ColumnSpan;
 
                 model.AllowAutoFilter = column.AllowAutoFilter;
                 // The filter icon shows only when auto filtering is allowed for the column.
